When a report is exported, the save dialog always opens on PDF, and the calling code has no say in it. Someone who wants Excel workbooks has to change the file type by hand for every report, even when the screen that started the export already knows which format is wanted.

Let the calling code state a preferred export format that the dialog starts on, with a matching default extension. Report types that can only be saved as PDF must stay PDF-only whatever is preferred. Callers that state no preference should see exactly the dialog they see today.

The export dialog is set up with a fixed default extension of ".pdf" and a filter that depends only on the report type. SuddenDecel, DutyCycle, History and FuelEconomy get a filter with a single PDF entry, and every other type gets PDF, Text and Excel Workbook in that order. Nothing sets the filter index, so the dialog starts on its first entry, which is PDF in both cases. A caller can set the report type, but has no way to say which of the offered formats it expects.

The reason this is awkward to add lies in how the format is represented. Before the dialog is shown, the formats exist only as text inside a filter string. After it closes, they exist as the bare numbers 2 and 3 in an if chain, with everything else meaning PDF. To preselect Excel I have to turn a format into an index, and with the present lines that would be a third place that knows Excel is entry number three.

So I want one ordered list of formats per report type, from which the filter text, the starting index and the final format are all derived. The list holds values of the report library's own format enum, because that is what the render call takes. Position in the list plus one is the filter index on the way in, and filter index minus one is the position on the way out.

The caller's side is a property, PreferredExportFormat, with PDF as its initial value. It sits beside ReportType, which is set in the same manner before exporting. A parameter on the export method is the obvious alternative, but that method is virtual, and I know that RRBaseReportTemplate and FormatTripReport override it. A new signature would either bypass those overrides or force them to change, whereas a property leaves every existing signature alone.

Those overrides do raise a question I cannot settle from this class. If they build their own dialog instead of calling the base method, the preference will probably have no effect for those reports. That still has to be checked, but it does no harm in the meantime, since such reports would simply keep behaving as they do now.

The property is a preference and not an order. A caller may well set Excel once for a whole batch of reports, some of which are PDF-only. Throwing for those would turn a convenience into a failure, and adding Excel to their filter would break the rule that they are saved only as PDF. When the list for the report type does not contain the preferred format, the dialog therefore opens on the first entry, and PDF is first in both lists.

The same fallback covers a value from the library's enum that no report type offers here. The search returns a negative position and the dialog opens on PDF. I do not check this in the setter, because the report type may be set after the preference, and the setter could not yet tell which formats apply. Resolving it when the dialog is built makes the order of the two assignments irrelevant.

Take a ReportComparison report whose caller wants Excel. Under the present lines the filter is "PDF|*.pdf|Text|*.txt|Excel Workbook|*.xls", the default extension is ".pdf", and the dialog starts on entry 1. With the new lines the filter text is the same, Excel is found at position 2, the default extension becomes ".xls" and the filter index is set to 3. If the user just confirms, the index maps back to position 2 and the report is rendered as Excel.

Now take a History report with the same preference. Its list has one element, so the search for Excel gives -1 and the position becomes 0. The filter is "PDF|*.pdf", the default extension is ".pdf" and the index is 1, which are the settings a History report has today. Confirming renders a PDF, so the restriction holds without any special case in the rendering part.

The default extension has to follow the preselected entry. If I set only the index, the dialog would show Excel Workbook while still being told that the default extension is ".pdf", and a name typed without an extension could end up with the wrong one. I take the extension from the filter entry itself, from its last dot onwards, so the pattern and the default cannot drift apart. It is decided before the dialog is shown, exactly as the fixed value is now.

For callers that leave the property alone, the result should be identical. The preference is PDF, it is found at position 0, the extension is ".pdf" and the index is 1, the entry the dialog already starts on. Joining the entries with a vertical bar reproduces both present filter strings character for character. The suggested file name is built before any of this and does not depend on the format.

On the way out, the if chain becomes a single render call that looks the format up in the list. Index 2 still gives paged text, index 3 still gives Excel and index 1 still gives PDF. The one difference is that the old final branch would also catch an index outside the filter, while a lookup would fail on it. The filter always has at least one entry and the index is set explicitly, so I expect only values that match an entry. The call stays inside the same try block, so an IOException from rendering is still logged and rethrown.

I keep the two helpers private. One returns the list for the current report type, the other the filter entry for one format. A virtual list would let derived reports define their own formats, but nothing here needs that yet. The text helper treats anything other than paged text and Excel as PDF, which is safe because only formats from the list ever reach it. I also want the documentation on the export method and the class overview to mention the preference, since that is where a caller will look.

A test should pin down the mapping more than the dialog, which is hard to drive unattended. For an unrestricted type, each of PDF, paged text and Excel should give index 1, 2 and 3 with extensions ".pdf", ".txt" and ".xls". For each of the four restricted types, every preference should give index 1 and ".pdf". Checking the two filter strings against their present text guards the unchanged default. By hand, I would confirm that switching the type in the dialog still overrides the preference.

@@ -5,7 +5,8 @@
  * and GenerateFooter, which add fields to the header and page-footer sections of the one shared
  * m_Report. ExportReport then takes its file name and format list from ReportType, UnitID and
  * ReportDate and renders the finished report. GenerateHeader records the top of its last table row
- * in m_LastHeaderTop for derived classes.
+ * in m_LastHeaderTop for derived classes. The save dialog opens on PreferredExportFormat, which is
+ * PDF unless a caller sets it.
  */
 #region Namespace
 using System;
@@ -95,6 +96,10 @@
         /// Chooses both the file-name prefix and the allowed formats in ExportReport.
         /// </summary>
         TypesOfEngineData m_ReportType;
+        /// <summary>
+        /// Format preselected in the save dialog, if the report type offers it.
+        /// </summary>
+        private C1.C1Report.FileFormatEnum m_PreferredExportFormat = C1.C1Report.FileFormatEnum.PDF;
         #endregion
 
         #region Construction and Destruction
@@ -180,13 +185,30 @@
             }
         }
 
+        /// <summary>
+        /// Format the save dialog of ExportReport starts on. The user can still pick another one.
+        /// A format that the report type does not offer is ignored and the dialog starts on PDF.
+        /// </summary>
+        public C1.C1Report.FileFormatEnum PreferredExportFormat
+        {
+            get
+            {
+                return m_PreferredExportFormat;
+            }
+            set
+            {
+                m_PreferredExportFormat = value;
+            }
+        }
+
 
         #endregion
 
         #region Public Function
 
         /// <summary>
-        /// Asks for a file name and saves the report in the chosen format.
+        /// Asks for a file name and saves the report in the chosen format. The dialog starts on
+        /// PreferredExportFormat if the report type offers it, otherwise on PDF.
         /// </summary>
         /// <returns>The saved file name, or an empty string if cancelled.</returns>
         public virtual string ExportReport()
@@ -213,18 +235,21 @@
             // a file name; the enum name is appended, giving for example "HR-<date> History".
             saveFileDialog.FileName = String.Format("{0}-{1}", temp, m_ReportDate.ToShortDateString().Replace('/', '_'));
             saveFileDialog.FileName = (saveFileDialog.FileName + " " + ReportType.ToString());
-            saveFileDialog.DefaultExt = ".pdf";
-            // These four report types can only be saved as PDF; every other type may also be saved
-            // as paged text or Excel.
-            if (m_ReportType == TypesOfEngineData.SuddenDecel || m_ReportType == TypesOfEngineData.DutyCycle ||
-                m_ReportType == TypesOfEngineData.History || m_ReportType == TypesOfEngineData.FuelEconomy)
-            {
-                saveFileDialog.Filter = "PDF|*.pdf";
-            }
-            else
-            {
-                saveFileDialog.Filter = "PDF|*.pdf|Text|*.txt|Excel Workbook|*.xls";
-            }
+            C1.C1Report.FileFormatEnum[] formats = GetExportFormats();
+            int selected = Array.IndexOf(formats, m_PreferredExportFormat);
+            if (selected < 0)
+            {
+                // The report type does not offer the preferred format; the first entry is PDF.
+                selected = 0;
+            }
+            // The default extension is the part of the preselected entry from its last dot on, for
+            // example ".xls" from "Excel Workbook|*.xls".
+            string selectedEntry = GetExportFilterEntry(formats[selected]);
+            saveFileDialog.DefaultExt = selectedEntry.Substring(selectedEntry.LastIndexOf('.'));
+            // The filter lists the entries in the order of formats; FilterIndex is 1-based.
+            saveFileDialog.Filter = String.Join("|",
+                Array.ConvertAll<C1.C1Report.FileFormatEnum, string>(formats, GetExportFilterEntry));
+            saveFileDialog.FilterIndex = selected + 1;
             // ShowDialog returns a nullable bool; only true renders, and a cancel or null result
             // falls through to return an empty string.
             Nullable<bool> results = saveFileDialog.ShowDialog();
@@ -232,24 +257,10 @@
             {
                 if (results == true)
                 {
-                    // FilterIndex is 1-based: 2 is Text and 3 is Excel in the three-entry filter.
-                    // With the PDF-only filter the index stays 1, so those reports always reach
-                    // the PDF branch.
-                    if (saveFileDialog.FilterIndex == 2)
-                    {
-                        m_Report.RenderToFile(saveFileDialog.FileName,
-                            C1.C1Report.FileFormatEnum.TextPaged);
-                    }
-                    else if (saveFileDialog.FilterIndex == 3)
-                    {
-                        m_Report.RenderToFile(saveFileDialog.FileName,
-                            C1.C1Report.FileFormatEnum.Excel);
-                    }
-                    else
-                    {
-                        m_Report.RenderToFile(saveFileDialog.FileName,
-                            C1.C1Report.FileFormatEnum.PDF);
-                    }
+                    // The user may have switched to another entry, so the index is read back here.
+                    // With the PDF-only filter it stays 1, so those reports are always PDF.
+                    m_Report.RenderToFile(saveFileDialog.FileName,
+                        formats[saveFileDialog.FilterIndex - 1]);
                     return saveFileDialog.FileName;
                 }
             }
@@ -289,6 +300,38 @@
         #endregion
 
         #region Private/Protected Functions
+
+        /// <summary>
+        /// Formats the current report type can be exported to, in filter order. PDF is always first.
+        /// </summary>
+        private C1.C1Report.FileFormatEnum[] GetExportFormats()
+        {
+            // These four report types can only be saved as PDF; every other type may also be saved
+            // as paged text or Excel.
+            if (m_ReportType == TypesOfEngineData.SuddenDecel || m_ReportType == TypesOfEngineData.DutyCycle ||
+                m_ReportType == TypesOfEngineData.History || m_ReportType == TypesOfEngineData.FuelEconomy)
+            {
+                return new C1.C1Report.FileFormatEnum[] { C1.C1Report.FileFormatEnum.PDF };
+            }
+            return new C1.C1Report.FileFormatEnum[] { C1.C1Report.FileFormatEnum.PDF,
+                C1.C1Report.FileFormatEnum.TextPaged, C1.C1Report.FileFormatEnum.Excel };
+        }
+
+        /// <summary>
+        /// Save dialog filter entry for one of the formats from GetExportFormats.
+        /// </summary>
+        private static string GetExportFilterEntry(C1.C1Report.FileFormatEnum format)
+        {
+            switch (format)
+            {
+                case C1.C1Report.FileFormatEnum.TextPaged:
+                    return "Text|*.txt";
+                case C1.C1Report.FileFormatEnum.Excel:
+                    return "Excel Workbook|*.xls";
+                default:
+                    return "PDF|*.pdf";
+            }
+        }
 
         /// <summary>
         /// Clear the report contents
